When a parent catlet declares required variables, the parent preview is expanded with made-up values such as "V", "true" or "1". Nothing tells the page that this happened, so a preview that rests on invented input looks exactly like one built from real settings.

Pages built on this view model should be able to find out, for the currently resolved parent, which variables were given a made-up value and whether there were any at all, and to bind to both. The information must never describe a different parent than the one shown. Resolving itself should behave as it does today.

The resolve step fills every required variable of the parent with a stand-in so that the expansion request has a value for each one. FillRequiredVariables writes "V" for a string, "true" for a boolean and "1" for a number straight into the variable, and returns void. After that call, the knowledge of which variables were touched is gone. The page gets a ParentConfig and possibly a ParentResolveError, and neither says that some of the input was invented.

That matters because the expanded parent probably carries traces of those stand-ins wherever the parent uses its variables. Someone looking at a parent that shows a "V" or a "1" has no way to tell whether the parent's author wrote it or this class did. The place that knows the answer is the loop that assigns the values, so the information should come from there and not be guessed afterwards.

Guessing afterwards is the obvious alternative: a page could look through the variables and compare each Value with "V", "true" and "1". I reject that, because "true" and "1" are perfectly ordinary real values, and because it would spread the choice of stand-ins over every page. A single boolean is the other cheap option, but a page that wants to name the affected variables would need more soon after. I therefore publish the list of variables itself, as ParentPlaceholderVariables, and derive ParentUsesPlaceholders from its count for simple visibility bindings.

The list holds the VariableConfig objects that were filled, so a page can read everything the parent declares about them, and Value on each is the stand-in that was sent. A separate type pairing a variable with its stand-in would only repeat what the object already holds. I expose it as IReadOnlyList, since pages should read it and not rearrange it; that needs the System.Collections.Generic import. The derived flag has no storage of its own, so the list property has to raise its change notification too, which the toolkit's NotifyPropertyChangedFor attribute does.

FillRequiredVariables then has to return what it filled. I materialize the filtered sequence into an array first, loop over that array and return it. The filter stays as it is: a missing Required flag still counts as required. The switch over the type is untouched, including the exception for a type it does not know. For an empty input the method returns an empty array instead of just returning.

Take a parent with two variables, a Boolean one with Required missing and a Number one with Required set to false. Under the present lines the first gets "true", the second is left alone, and the caller learns nothing from the call. Under the new lines the values are the same, but the method returns an array with exactly the Boolean variable in it. Once the parent is published, ParentPlaceholderVariables has one entry and ParentUsesPlaceholders is true.

Now take a parent whose only variable is a String one with Required set to false. Today nothing is assigned and the page sees a plain ParentConfig, indistinguishable from the first case in this respect. With the change the filter yields nothing, the list stays empty and ParentUsesPlaceholders is false, so a page can leave out any hint. A parent without variables passes an empty array and ends the same way.

The order of publication deserves care, because each observable property notifies on its own. At the start of a resolve I clear ParentConfig first and the list second, so there is no moment in which the old parent is still set but appears to be free of stand-ins. On success I do the reverse: the list is assigned before ParentConfig. A handler that reacts to a new ParentConfig can then read the list straight away and get the matching one.

Between filling and publishing, the result lives in a local variable that starts out empty. I do not assign the property right after the fill, because the expansion is still to come and may fail or be cancelled. In that case there is no parent to describe, and a filled list next to a null ParentConfig would be misleading. The local also covers the path on which the server is too old to populate variables: nothing is filled there, so empty is the honest answer.

An empty list says only that no stand-ins were used. It does not promise that the parent has no variables, nor that the server was able to report them, and the documentation on the property should be worded that way. A variable that already has a value and is required is overwritten today, and it still is; it belongs in the list, because what was sent for it is the stand-in and not its own value. Changing that overwriting would alter what gets expanded, which is a separate question.

Both EditCatletViewModel and NewCatletViewModel derive from this base class, so they gain two public properties and lose nothing. The signature of the resolve method, its return value and the existing properties stay as they are. It still has to be checked that neither of them already has a member with one of the new names. Showing a hint in the views is follow-up work for those pages. The summary at the top of the file lists what is published, so it needs to mention the new information.

A test should resolve a parent with a mix of required, optional and unflagged variables and pin down that only the first and last kind are in the list, each with its stand-in as Value. It should read the list from inside a ParentConfig change handler to fix the order of publication. A second resolve, for a parent without required variables, should show the list emptied and a change notification for ParentUsesPlaceholders. Finally, an expansion that fails after variables were filled should leave the list empty.

@@ -4,8 +4,8 @@
  * ResolveParentConfigAsync reuses the last result for the same parent/project pair, cancels and
  * waits out any resolve still running, then runs one resolve at a time behind a one-slot
  * semaphore. On API 1.1 or later it first asks the server to populate variables and fills the
- * required ones with placeholder values before expanding. Results, errors and busy state are
- * published through observable properties.
+ * required ones with placeholder values before expanding. Results, the variables which got a
+ * placeholder value, errors and busy state are published through observable properties.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -21,6 +21,7 @@
 using Pelsara.IdentityModel.Clients;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -61,6 +62,26 @@
 
     [ObservableProperty] private string? _parentResolveError;
 
+    /// <summary>
+    /// The required variables of the parent which were filled with a placeholder value to expand
+    /// the current ParentConfig. The Value of each entry is the placeholder that was sent.
+    /// </summary>
+    /// <remarks>
+    /// Empty while no parent is resolved. An empty list only means that no placeholders were
+    /// used; the parent can still have optional variables, or the server might not support
+    /// populating them. The list is updated before ParentConfig is set, so a handler which
+    /// reacts to a new ParentConfig can rely on it.
+    /// </remarks>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ParentUsesPlaceholders))]
+    private IReadOnlyList<VariableConfig> _parentPlaceholderVariables = [];
+
+    /// <summary>
+    /// Indicates that the current ParentConfig was expanded with at least one placeholder value
+    /// and hence might contain values which nobody has configured.
+    /// </summary>
+    public bool ParentUsesPlaceholders => ParentPlaceholderVariables.Count > 0;
+
     protected async Task<ApiVersionInfo?> GetApiVersion(ComputeClientsFactory factory)
     {
         // Cached after the first successful lookup or 404; other failures leave it null, so the
@@ -115,8 +136,10 @@
         await _resolveLock.WaitAsync(localToken);
         LastParent = parent;
         LastResolveProject = project;
-        // Cleared up front so observers see no stale parent or error while the new one resolves.
+        // Cleared up front so observers see no stale parent, placeholders or error while the new
+        // one resolves. The parent goes first, so it is never shown without its placeholders.
         ParentConfig = null;
+        ParentPlaceholderVariables = [];
         ParentResolveError = null;
 
 
@@ -144,6 +167,10 @@
 
             var apiVersion = await GetApiVersion(factory);
             var serializedConfig = parentOnlyConfig.SerializeToElement();
+
+            // Kept locally until the expansion succeeds; without a resolved parent there is
+            // nothing the placeholders could belong to.
+            IReadOnlyList<VariableConfig> placeholderVariables = [];
 
             // Same major and at least the given minor: a server at 1.3 passes and populates
             // variables, while 1.0 (the 404 fallback) or 2.0 skips straight to expansion.
@@ -167,7 +194,7 @@
 
                     // Placeholder values stand in for required variables so the expansion request
                     // has a value for each one.
-                    FillRequiredVariables(parentOnlyConfig.Variables ?? []);
+                    placeholderVariables = FillRequiredVariables(parentOnlyConfig.Variables ?? []);
 
                     serializedConfig = parentOnlyConfig.SerializeToElement();
                 }
@@ -191,6 +218,8 @@
                 var parentConfig = CatletConfigJsonSerializer.Deserialize(expandedConfig.Value);
                 // the expanded config still has the artificial name.
                 parentConfig.Name = parent;
+                // Published before the parent, so handlers of ParentConfig see the matching list.
+                ParentPlaceholderVariables = placeholderVariables;
                 ParentConfig = parentConfig;
 
                 return parentConfig;
@@ -213,13 +242,22 @@
         return null;
     }
 
-    private static void FillRequiredVariables(VariableConfig[] variableConfigs)
+    /// <summary>
+    /// Assigns a placeholder value to every required variable, replacing a value that is already
+    /// there, and returns the variables which were filled. Optional variables are left untouched
+    /// and are not part of the result.
+    /// </summary>
+    private static VariableConfig[] FillRequiredVariables(VariableConfig[] variableConfigs)
     {
         if (variableConfigs.Length == 0)
-            return;
+            return [];
 
         // A missing Required flag counts as required.
-        foreach (var variableConfig in variableConfigs.Where(x => x.Required.GetValueOrDefault(true)))
+        var requiredVariables = variableConfigs
+            .Where(x => x.Required.GetValueOrDefault(true))
+            .ToArray();
+
+        foreach (var variableConfig in requiredVariables)
         {
             // A missing Type falls to the enum's default value; any other type throws, which the
             // resolve's catch block logs.
@@ -231,6 +269,8 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
+
+        return requiredVariables;
     }
 
     public class ApiVersionInfo(int major, int minor)
